Saving third-party families can send the same rows twice. The save button stays enabled while rows are being sent and while the list reloads, so a second click starts another pass over rows that still count as changed. New families end up inserted twice. A save should run once at a time, and success should only be reported after the refreshed list is in place.

Today `SaveCommand` can execute whenever `HasChanged` is true. `Save()` walks the changed rows and awaits `SaveThirdPartyFamilyAsync` for each one. It then calls `LoadDataAsync()` without awaiting it and shows the success alert straight away. `HasChanged` is only reset inside the reload, after `GetThirdPartyFamiliesAsync` returns. So for the whole save loop and the reload, the command still reports that it can run. A second click, or any other caller that reaches `Save(object)`, starts a parallel `Save()`. Rows created in the grid have an Id of 0 until the reload brings back the stored ones, so they are sent again as new families. Take two new rows and a double click on Save. Both runs send both rows, which makes four inserts and two duplicate families. With the change, the second run returns at once and only two inserts happen.

I considered reloading before each save, or clearing the rows' change state after each send. Reloading first would throw away the user's edits. `ThirdPartyFamilyViewModel` offers no reset that this class already uses. The simplest correct fix is a private `_isSaving` flag. `Save()` checks it and returns early if a save is already running. It sets the flag for the whole run and clears it in a `finally`, so a failed save does not leave the button disabled. The `SaveCommand` predicate becomes `HasChanged && !_isSaving`. The button then greys out during a save, probably on the next command requery, if `RelayCommand` relies on the command manager as usual. The guard inside `Save()` still covers the case where the requery has not happened yet.

For the flag to cover the reload as well, `LoadDataAsync` has to return a `Task` instead of `void`, and `Save()` has to await it. That also puts the success alert after the new rows are in place, so the comment saying the alert can come first has to change. `Initialize` keeps calling `LoadDataAsync()` without awaiting it. It is not async, so this compiles as it does now and still starts loading in the background. `LoadDataAsync` still catches its own exceptions, so awaiting it adds no new error path to `Save()`.

I also take the changed rows as a list before the loop. Today the `Where` is evaluated lazily across each await. If a row is added to `FamiliesList` while a save is in flight, the enumerator throws on its next step. With a fixed list, the loop sends exactly the rows that were changed when the save began. A row added during the save is then replaced by the reload, which today the exception prevents.

A test should call `Save()` twice without awaiting the first call, over two rows with Id 0. It should check that `SaveThirdPartyFamilyAsync` runs twice, not four times. It should check that `SaveCommand.CanExecute` is false while the first save is pending and true again once it throws. It should also check that the success alert is shown only after `FamiliesList` has been replaced.

@@ -77,7 +77,9 @@
         public override object Initialize(Dictionary<string, object> items)
         {
             AddCommand = new RelayCommand(AddItem);
-            SaveCommand = new RelayCommand(Save, op => HasChanged);
+            // Saving stays disabled while a save and its reload are running, so the same new rows
+            // cannot be sent twice.
+            SaveCommand = new RelayCommand(Save, op => HasChanged && !_isSaving);
             CancelCommand = new RelayCommand((op) => CloseAction());
             RemoveCommand = new RelayCommand(RemoveItem, op => SelectedItem != null);
 
@@ -119,21 +121,33 @@
         {
             Save();
         }
+        /// <summary>
+        /// True from the start of Save until its reload has finished.
+        /// </summary>
+        private bool _isSaving;
+
         public override async Task Save()
         {
+            // A second run while rows with an Id of 0 are still being sent would insert them twice.
+            if (_isSaving)
+            {
+                return;
+            }
+            _isSaving = true;
             try
             {
                 // Rows are saved one at a time in list order. An exception stops the loop, so
-                // earlier rows have already been sent and later ones are not.
-                foreach (var item in FamiliesList.Where(a => a.HasChanged))
+                // earlier rows have already been sent and later ones are not. The changed rows are
+                // taken once, so rows added to the list meanwhile do not break the loop.
+                var changedItems = FamiliesList.Where(a => a.HasChanged).ToList();
+                foreach (var item in changedItems)
                 {
                     await AppContext.Current.SaveThirdPartyFamilyAsync(item.ThirdPartyFamily);
                 }
 
                 // Reloading replaces every row view model, which picks up new Ids and clears
-                // HasChanged. The call is not awaited, so the success alert can appear before the
-                // reload finishes.
-                LoadDataAsync();
+                // HasChanged. It is awaited, so the success alert appears once the list is fresh.
+                await LoadDataAsync();
 
                 Utility.AlerteSuccess("vos informations sont bien enregistrés");
             }
@@ -141,6 +155,10 @@
             {
                 Logger.TraceLog(LProjectEnum.GESTION_WPF, exp);
                 Utility.AlerteError("L'operation n'a pas réussi, Merci de contactez l'administrateur svp !!!");
+            }
+            finally
+            {
+                _isSaving = false;
             }
         }
 
@@ -166,7 +184,7 @@
                 base.HasChanged = true;
             }
         }
-        private async void LoadDataAsync()
+        private async Task LoadDataAsync()
         {
             try
             {
